The border presenter panel loses its report builder view model when things happen in the wrong order. If the main shell has no view model for the report and the presenter arrives before the panel sits in a window, or before that window has its own DataContext, the panel stays without a view model for good. When the fallback does work, moving to another presenter briefly drops the view model to null. The window fallback should work whatever the order, and a usable view model should never blink out. View models supplied by the shell or set from outside must keep priority.

The panel gets its PresenterContainerBuilderViewModel in one place, when the DataContext changes. It asks the main shell for the view model that belongs to the presenter's report definition ID and, if the answer is null, calls Window.GetWindow(this) and takes that window's DataContext if it has the right type. Both steps run once, at that moment, and nothing in this code tries again.

That is the cause of the first fault. Window.GetWindow returns null for an element that is not yet in a window's tree, and a DataContext can easily be assigned while a panel is still being built. The fallback then has no window to ask. When the panel lands in its window a moment later the answer would be available, but the question is not repeated, so the property stays null until the presenter changes again.

A near relative is the window that exists but has no DataContext yet, or has one that is later replaced. The cast gives null in the first case, and an outdated object remains in the second. Both are the same weakness: the fallback takes a snapshot of something that is allowed to change.

The second fault is in how the result is stored. The shell's answer goes straight into the dependency property, null included, and only afterwards does the fallback overwrite it. Each intermediate value is visible to bindings. If the markup binds a list's ItemsSource through this property and its selection two-way to the presenter, a passing null could clear the selection and write that back. Whether the markup does this still has to be checked, but the needless null is worth avoiding in any case.

Take a concrete case: the shell returns null for the report, and window W has view model V as its DataContext. The presenter is assigned first and the panel is placed in W afterwards. Under the present lines the shell gives null, GetWindow gives null, and the property is still null after the panel is loaded. Under the new lines the first pass also ends in null, but Loaded then finds W, sees that nothing better has been supplied, and the property becomes V.

Now take a panel already in W that moves from one presenter to another, with the shell holding neither report. Today the property goes from V to null and back to V. With the result worked out in a local variable first, the only assignment is V over V, which raises no property change at all. The outcome is the same, without the gap.

So I want three things: compute first and assign once, repeat the window fallback when the panel is loaded, and listen to the window's DataContextChanged while it stays loaded. Loaded is the right moment because the element is then connected to its tree. Deferring the whole lookup to Loaded would be simpler, but it would delay the shell's answer, which does not depend on a window, and it would miss presenter changes on a panel that is already loaded. A dispatcher callback would only replace one guess about timing with another.

The repeated fallback must not overrule anything better. The property has a public setter, so a host may assign a view model itself, and the shell's answer has priority by design. I therefore remember the last value that came from the window and act only when the property still holds exactly that reference. If the shell supplies S, the remembered value is null, S is not null, and Loaded leaves S alone. The same comparison protects a value set from outside. If the shell and the window both gave nothing, both sides are null and the fallback may proceed.

The repeat also needs a BorderPresenter in the DataContext. Without that check a panel with no presenter would pass the null comparison and pick up the window's view model on load, which contradicts the documented rule that the value is null until a presenter resolves it. The property's comment has to mention the later moments too, and so does the summary at the top.

If the window's DataContext turns to null or to some other type, I keep the current view model instead of clearing it. Today a change on the window has no effect on the property, so keeping it preserves that. It also avoids causing the very null I am trying to remove, for instance when a host clears its DataContext while closing. A new presenter still goes through the full lookup and can still end in null if neither source has anything, as it does now.

The subscription needs care. WPF can raise Loaded more than once without an Unloaded in between, so attaching blindly could register the handler twice. One small method detaches from the previous window before attaching to the next, and Unloaded passes it null. This also covers a panel that is moved between windows, and it keeps a window from holding on to a panel that has left it. While a panel is unloaded it misses changes on the window, but the next Loaded reads the current DataContext afresh.

I am not querying the shell again on Loaded or on a window change. The shell's view model is chosen by report ID, and that question belongs to a presenter change. Asking again could replace a value a host has set, and would widen this beyond the window fallback. If the shell gains a view model for the report after the presenter arrives, the panel does not notice, which is also true today.

Tests should run on an STA thread with a shell that returns null for the report. They should pin down that assigning the presenter before entering the window yields V after Loaded, that giving the window its DataContext after loading yields V as well, and that replacing V with another view model is followed. They should also check that a shell value and an externally set value survive Loaded, that switching presenters within one window never publishes null, and that after Unloaded a change on the old window has no effect.

@@ -1,8 +1,9 @@
 /*
- * Backs a property panel for the BorderPresenter held in the DataContext and follows the same flow
- * as the base presenter panel. On a DataContext change it resolves the report builder view model
- * by report ID from the main shell and falls back to the hosting window's DataContext. Its check
- * box handlers add or remove uniquely named dynamic properties. It also answers Telerik
+ * Backs a property panel for the BorderPresenter held in the DataContext and starts from the same
+ * flow as the base presenter panel. On a DataContext change it resolves the report builder view
+ * model by report ID from the main shell and falls back to the hosting window's DataContext. The
+ * fallback is repeated when the panel is loaded and when that window's DataContext changes. Its
+ * check box handlers add or remove uniquely named dynamic properties. It also answers Telerik
  * drag-and-drop queries and accepts a drop only when the payload is a list of cell sections.
  */
 using Pellalix.Common;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// There is no default metadata, so the value is null until a BorderPresenter DataContext
-        /// resolves it.
+        /// resolves it. When only the hosting window can supply it, that may be as late as the
+        /// panel being loaded or the window receiving its own DataContext.
         /// </summary>
         public static readonly DependencyProperty PresenterContainerBuilderViewModelProperty = DependencyProperty.Register("PresenterContainerBuilderViewModel", typeof(PresenterContainerBuilderViewModel), typeof(PresenterBorderProperties), null);
         public PresenterContainerBuilderViewModel PresenterContainerBuilderViewModel
@@ -37,6 +39,17 @@
         }
 
         #endregion VMs
+
+
+        #region Fields
+
+        // The window whose DataContext is being followed; null while the panel is not loaded.
+        private Window _hostWindow;
+
+        // The view model last taken from the hosting window; null when the window supplied none.
+        private PresenterContainerBuilderViewModel _hostWindowViewModel;
+
+        #endregion Fields
 
 
         #region Constructors
@@ -48,12 +61,82 @@
             // Fill the alignment choices
             cboHorizontalAlignment.ItemsSource = Utilities.EnumToStringList<HorizontalAlignment>();
             cboVerticalAlignment.ItemsSource = Utilities.EnumToStringList<VerticalAlignment>();
+
+            // The DataContext can arrive before the panel is in a window, so follow the window too
+            Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
         }
 
         #endregion Constructors
 
 
         #region Event Handling
+
+        #region Host Window
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowHostWindow(Window.GetWindow(this));
+            TakeHostWindowViewModel();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowHostWindow(null);
+        }
+
+        private void HostWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TakeHostWindowViewModel();
+        }
+
+        /// <summary>
+        /// Detaches from the window followed so far before attaching to the new one, because Loaded
+        /// can be raised again without an Unloaded in between.
+        /// </summary>
+        private void FollowHostWindow(Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.DataContextChanged -= HostWindow_DataContextChanged;
+            }
+
+            _hostWindow = window;
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.DataContextChanged += HostWindow_DataContextChanged;
+            }
+        }
+
+        private PresenterContainerBuilderViewModel GetHostWindowViewModel()
+        {
+            Window parentWindow = Window.GetWindow(this);
+            return parentWindow != null ? parentWindow.DataContext as PresenterContainerBuilderViewModel : null;
+        }
+
+        /// <summary>
+        /// Repeats the window fallback for the current presenter. A view model that came from the
+        /// shell or was set from outside is left alone, and so is the current one when the window
+        /// has none to offer.
+        /// </summary>
+        private void TakeHostWindowViewModel()
+        {
+            if (!(this.DataContext is BorderPresenter) || !object.ReferenceEquals(PresenterContainerBuilderViewModel, _hostWindowViewModel))
+            {
+                return;
+            }
+
+            PresenterContainerBuilderViewModel viewModel = GetHostWindowViewModel();
+            if (viewModel != null)
+            {
+                _hostWindowViewModel = viewModel;
+                PresenterContainerBuilderViewModel = viewModel;
+            }
+        }
+
+        #endregion Host Window
+
 
         #region Column Drag and Drop
 
@@ -124,18 +207,15 @@
 
             // Looks up the view model that the main shell holds for this presenter's report
             // definition ID.
-            PresenterContainerBuilderViewModel = (Application.Current as App).MainShell.GetReportBuilderViewModel(currentPresenter.ReportDefinitionReference.ID);
+            PresenterContainerBuilderViewModel viewModel = (Application.Current as App).MainShell.GetReportBuilderViewModel(currentPresenter.ReportDefinitionReference.ID);
 
             // Used when the shell has no view model: the parent window's DataContext is taken if
-            // it is a PresenterContainerBuilderViewModel, and otherwise the property stays null.
-            if (PresenterContainerBuilderViewModel == null)
-            {
-                Window parentWindow = Window.GetWindow(this);
-                if (parentWindow != null)
-                {
-                    PresenterContainerBuilderViewModel = parentWindow.DataContext as PresenterContainerBuilderViewModel;
-                }
-            }
+            // it is a PresenterContainerBuilderViewModel, and otherwise the property is null until
+            // the window can supply one.
+            _hostWindowViewModel = viewModel == null ? GetHostWindowViewModel() : null;
+
+            // Assigned once, so that bindings never see a null that the fallback then replaces.
+            PresenterContainerBuilderViewModel = viewModel ?? _hostWindowViewModel;
         }
 
         #endregion Event Handling
